The player equipment tip has two stat lines, and any stat beyond the second is silently dropped, so an item with attack, crit, life and fire looks weaker than it is. A crit of 0 makes this worse: it still takes a line and pushes out a stat the item really has.

Show every stat the item has. The first two stay on the existing lines in today's order, and any others appear at the top of the description, one per line. A crit of 0 should count as no crit, as -1 already does.

The tip writes its stats by a chain of ten checks, in the order attack, crit, life, magic, water, fire, earth, dark, light and wind. Each present stat looks for an empty label: first m_attack, then m_huit. If both already hold text, neither branch runs and the stat is simply skipped. Nothing on the panel says that something was left out.

That is a poor result for a panel whose purpose is to let a player judge an item. The config row carries ten stat fields and the tip can show two of them. The order of the checks decides which two, so the elemental stats near the end are the ones most likely to disappear.

The crit check has a different condition from the rest. Every other stat is skipped at 0, while heavy is skipped only at -1. A row with heavy at 0 therefore prints a crit line of 0, and that line occupies one of the two labels. With attack present as well, both labels are used up before life is even considered.

Take a row with attack 40, heavy 0, blood 120 and fire 15, and everything else at 0. Today m_attack reads 攻  击：40 and m_huit reads 暴  击：0, while the life and fire values appear nowhere. Afterwards m_attack still reads 攻  击：40, m_huit reads 生  命：120, and the description opens with 火  属：15 on its own line, followed by the configured text.

A second row with attack 40, heavy 5 and nothing else should not move at all. Today it gives 攻  击：40 and 暴  击：5 with the plain description. Under the new code the collection holds exactly those two strings, they land on the same two labels, and the prefix for the description is empty. That is the case I most want to keep stable.

The root of the problem is that the labels themselves serve as the record of what has been placed. Asking whether m_attack.text is empty can only answer for two slots, so there is nowhere to keep a third stat. I want to separate deciding which stats exist from deciding where they go. Each check then only adds its finished string to a list, and placement happens once, after the last check.

For the overflow I considered more labels, made by copying m_huit and shifting each copy downwards. That needs a line height and free space below the existing labels, and both depend on the prefab layout, which this code does not control. Copies would also have to be cleaned up each time another item is shown. Joining several stats on one label avoids the copies but makes a line wider, with a similar layout risk.

The description is the better home. It is a text field that already takes content of varying length, so stats on separate lines ahead of it fit its role. I put them before the configured text rather than after it because they are facts about the item, and because a long description would otherwise push them out of sight. Whether the description label accepts line breaks and has room for several extra lines still has to be checked in the prefab.

On crit, I treat both -1 and 0 as absent. It would be possible to leave the old condition alone, since the overflow would now rescue whatever a zero crit displaces. But the real stat would then sit in the description while a line saying crit 0 held the better place. Testing the two values explicitly, rather than asking for a positive number, leaves any other value behaving as it does now.

This has one visible consequence beyond the reordering. An item whose only printed stat is a crit of 0 shows 暴  击：0 today and will show no stat line at all. I think that is right, because zero life or zero attack already prints nothing, but it is a real difference and belongs in the request.

The panel is reused: the tips UI makes one instance, initialises it once and then calls SetData with each item. Leftovers therefore matter. Both stat labels are assigned on every call, and a missing stat yields an empty string, so clearing them first is no longer needed. The description is also assigned in full every time, so extra stats from one item cannot linger on the next.

I keep the individual checks in the method instead of passing each value to a helper that tests it. The fields are compared with literals and turned into text with ToString, and that keeps working whatever numeric type each one has. A shared helper would have to commit to a parameter type, and crit would need its own rule anyway. The two small helpers I do want deal only with the collected strings: one returns a line or an empty string, the other joins whatever is left.

The number of stat lines gets a name, because the point where the overflow starts must match the count of labels filled. If the panel ever gains a third stat label, that value and the extra assignment have to change together. The comment at the top of the source also needs a sentence about the overflow, since it describes what SetData writes, and the list type needs its namespace import.

Tests should pin down the boundaries by count: no stats gives two empty labels and the bare description, one stat fills only m_attack, two fill both labels without touching the description, and three put exactly one line ahead of it. A row with all ten stats should give eight lines there, from life to wind. Crit needs cases at -1, 0 and 5, each next to attack and life, to show that only the last one claims a line. Showing a row with many stats and then one with a single stat covers the reuse case.

@@ -2,10 +2,12 @@
  * Fills the player equipment tip panel from an ItemDto and its item config row; Init caches the
  * labels under "playerWeaponPanel" and must run before SetData. SetData writes the name, price,
  * required level, body part, up to two stat lines, type and description, then replaces the icon
- * under the Icon slot. Unlike the pet equipment panel, every stat comes from the config row alone,
- * with no enhancement bonus and no gem sockets.
+ * under the Icon slot. Stats beyond the two stat lines are written ahead of the description, one
+ * per line. Unlike the pet equipment panel, every stat comes from the config row alone, with no
+ * enhancement bonus and no gem sockets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using common;
 
@@ -27,6 +29,8 @@
         public UILabel m_weaponType;    //物品类型
         public Transform m_panelTran;   //panel组件
         public Transform m_InconTran;   //Icon
+
+        private const int StatLineCount = 2;    //属性行数
 
         public void Init(Transform root)
         {
@@ -74,125 +78,53 @@
                 dicData = (DictionaryData)fileMgr.GetInstance().GetData(45, CsvType.CSV_TYPE_DICTIONARY);
             }
             this.m_part.text = dicData.str;
-            // Both stat lines are cleared so that each check below can treat an empty label as
-            // free. The first present stat in the order attack, crit, life, magic, water, fire,
-            // earth, dark, light, wind fills m_attack, the second fills m_huit, and the rest are
-            // not shown.
-            this.m_attack.text = string.Empty;
-            this.m_huit.text = string.Empty;
+            // Every stat the item has is collected in display order: attack, crit, life, magic,
+            // water, fire, earth, dark, light, wind. The first two go to m_attack and m_huit, and
+            // the rest lead the description.
+            List<string> stats = new List<string>();
             if (itemData.attack != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "攻  击：" + itemData.attack.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "攻  击：" + itemData.attack.ToString();
-                }
+                stats.Add("攻  击：" + itemData.attack.ToString());
             }
-            // Crit counts as absent only at -1, while every other stat is skipped at 0. With
-            // attack 40 and heavy 0, the lines read attack 40 and crit 0, even if blood is
-            // nonzero.
-            if (itemData.heavy != -1)
+            // Crit is absent at both -1 and 0, so a zero crit does not use up a stat line.
+            if (itemData.heavy != -1 && itemData.heavy != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "暴  击：" + itemData.heavy.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "暴  击：" + itemData.heavy.ToString();
-                }
+                stats.Add("暴  击：" + itemData.heavy.ToString());
             }
             if (itemData.blood != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "生  命：" + itemData.blood.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "生  命：" + itemData.blood.ToString();
-                }
+                stats.Add("生  命：" + itemData.blood.ToString());
             }
             if (itemData.magic != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "魔  法：" + itemData.magic.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "魔  法：" + itemData.magic.ToString();
-                }
+                stats.Add("魔  法：" + itemData.magic.ToString());
             }
             if (itemData.water != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "水  属：" + itemData.water.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "水  属：" + itemData.water.ToString();
-                }
+                stats.Add("水  属：" + itemData.water.ToString());
             }
             if (itemData.fire != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "火  属：" + itemData.fire.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "火  属：" + itemData.fire.ToString();
-                }
+                stats.Add("火  属：" + itemData.fire.ToString());
             }
             if (itemData.land != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "土  属：" + itemData.land.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "土  属：" + itemData.land.ToString();
-                }
+                stats.Add("土  属：" + itemData.land.ToString());
             }
             if (itemData.dark != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "暗  属：" + itemData.dark.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "暗  属：" + itemData.dark.ToString();
-                }
+                stats.Add("暗  属：" + itemData.dark.ToString());
             }
             if (itemData.light != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "光  属：" + itemData.light.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "光  属：" + itemData.light.ToString();
-                }
+                stats.Add("光  属：" + itemData.light.ToString());
             }
             if (itemData.wind != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "风  属：" + itemData.wind.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "风  属：" + itemData.wind.ToString();
-                }
+                stats.Add("风  属：" + itemData.wind.ToString());
             }
+            this.m_attack.text = GetStatLine(stats, 0);
+            this.m_huit.text = GetStatLine(stats, 1);
             // These are the same 1001 to 1003 codes as the part lookup, but here they are read
             // from the DTO and resolved through gameGlobal.GetStr with the same ids; other values
             // keep the previous type text.
@@ -211,7 +143,7 @@
                     break;
             }
 
-            this.m_describe.text = itemData.describe;
+            this.m_describe.text = GetExtraStats(stats) + itemData.describe;
 
             // Destroys the previous icon before the new one is added; Destroy is deferred to the
             // end of the frame.
@@ -227,6 +159,28 @@
             objTemp.transform.localPosition = Vector3.zero;
             objTemp.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// 取得指定行的属性文字，没有则为空
+        /// </summary>
+        private string GetStatLine(List<string> stats, int index)
+        {
+            return index < stats.Count ? stats[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// 取得属性行放不下的其余属性，每个属性占一行
+        /// </summary>
+        private string GetExtraStats(List<string> stats)
+        {
+            // Each stat ends with a line break, so the description starts on its own line.
+            string extra = string.Empty;
+            for (int i = StatLineCount; i < stats.Count; i++)
+            {
+                extra += stats[i] + "\n";
+            }
+            return extra;
+        }
   
     }
 }
